When the drive reports a trip code that the EtherCAT error control's table does not list, its trip title is an empty string. The operator learns that something tripped but not which code it was, so there is nothing to look up in a manual.

Let whoever places the control supply, from XAML or a binding, a text for such codes that can include the 16-bit code. Changing it should refresh the title at once, and a malformed text should be refused when it is set. Listed codes keep their titles, and without a supplied text unlisted codes stay blank.

TripTitle masks the ErrorHistory1 value with 0xFFFF, looks the result up in TripCodes, and returns either the text it finds or string.Empty. The miss is where information gets lost. At that point the getter holds the exact code in trip, and it throws it away. A blank title therefore means either that no history object is set or that the code is unlisted, and whoever reads it cannot tell the two apart.

The table is fixed at type initialization, and a device can probably report codes that nobody has entered there. Adding more entries helps only for codes already known, and every new one leaves the same gap. What is missing is a general answer for a miss, and the number itself is the most useful thing the control can offer, because it is what someone searches for in documentation.

The simplest approach would be to hard-code a fallback such as the hex code in the getter. I decide against that for two reasons. It would change what every existing use of the control shows for an unlisted code, and it would put a literal display text into a class whose titles come from EtherCATTripCodes. A new resource entry would settle the wording, but it would still impose the change on everyone. An optional dependency property fits better: the host supplies its own localized wording, and null keeps today's blank title.

I call the property UnknownTripFormat and make it a composite format string whose argument zero is the low 16 bits of the value. The table already builds some of its texts with string.Format, so the convention is familiar here. Passing the ushort itself, not a prepared string, leaves the notation to the host: X4 gives four hex digits and D gives decimal. A text without a placeholder is also fine and simply appears as written.

Take a history value of 0x00017602 as an example. The mask gives 0x7602, which has no entry, so TripTitle is empty today. With UnknownTripFormat set to "Unknown trip 0x{0:X4}", the same value gives "Unknown trip 0x7602". With the property left unset, it still gives an empty string. A value of 0x00015200 gives key 0x5200 and its slot text formatted with 1, both before and after, whatever the new property holds, because the lookup still comes first.

A null ErrorHistory1 has to stay blank even when a format is set, since there is no code to report and showing 0x0000 would be misleading. The existing early return covers that case, and I leave it ahead of the lookup. Zero itself needs no special handling either: 0x0000 has its own entry, so it never reaches the fallback.

TripTitle is computed, so a binding to it re-reads only when a notification is raised. If the format arrives after the history object, which can easily happen when both are bound, the title would stay stale without one. The new property therefore gets a change callback that raises OnPropertyChanged for TripTitle. It does nothing else: the format has no bearing on whether the control is shown, so SetVisibility does not need to run.

A format string brings one new way to fail. Something like "Trip {0" would make string.Format throw inside the getter, at the moment an unlisted code turns up, which is the worst time to find out about it. I prefer to catch it on assignment with a validation callback that formats a sample ushort and rejects the value on FormatException. Code that sets a bad text then gets an ArgumentException from the property system straight away, while a binding that delivers one probably falls back to the default. The callback has to accept null, because the property system also validates the default value during registration. A reference to argument {1} fails the same check, since only one argument is supplied. Naming FormatException requires importing the System namespace.

Several comments would become untrue and need to move with the code. The note on EtherCATOptionProperty counts three other properties with change callbacks, and there are now four, so I drop the number. The table comment says an unlisted code has no title, and the TripTitle comment says a missing code always yields an empty string. Both should point to the fallback, and so should the summary at the top of the file.

Tests should pin down that an unlisted code stays empty with no format and shows its number with one, that a value with high bits set formats only the low 16, and that a listed code ignores the format. They should also check that a null history object stays blank with a format set, that changing the format raises PropertyChanged for TripTitle, and that "Trip {0" is refused on assignment while null is accepted.

@@ -3,10 +3,12 @@
  * callbacks on Drive, ErrorRegister and ErrorHistory1 move event subscriptions from the old object
  * to the new one. Each of those events leads to SetVisibility, and for the two error objects also
  * to a TripTitle notification. TripTitle looks up the low 16 bits of the ErrorHistory1 value in a
- * fixed table of display texts. A reset command resets the drive and then the option device.
+ * fixed table of display texts; a code outside the table is shown through UnknownTripFormat when
+ * that is set. A reset command resets the drive and then the option device.
  */
 using FenveZa.Common.Utils.MVVM.Commands;
 using FenveZa.Devices;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,15 @@
             DependencyProperty.Register(nameof(Drive), typeof(IDevice), typeof(EtherCATErrorControl), new PropertyMetadata(null, OnDriveChanged));
 
         /// <summary>
-        /// Unlike the other three properties, this one has no change callback. It is read only when
+        /// Null by default, which leaves the title of an unlisted trip code empty. Malformed format
+        /// strings are refused when the property is set, not when a trip occurs.
+        /// </summary>
+        public static readonly DependencyProperty UnknownTripFormatProperty =
+            DependencyProperty.Register(nameof(UnknownTripFormat), typeof(string), typeof(EtherCATErrorControl),
+                new PropertyMetadata(null, OnUnknownTripFormatChanged), IsValidUnknownTripFormat);
+
+        /// <summary>
+        /// Unlike the other properties, this one has no change callback. It is read only when
         /// the reset command runs and plays no part in visibility.
         /// </summary>
         public static readonly DependencyProperty EtherCATOptionProperty =
@@ -43,7 +53,8 @@
         /// Fixed table from a 16-bit trip code to its display text, built once when the type
         /// initializes. Some texts are composed with string.Format from a template and a detail
         /// string. The slot entries come in threes for each slot index from 1 to 4: the template
-        /// picks the case and the number fills in the slot. A code not listed here has no title.
+        /// picks the case and the number fills in the slot. A code not listed here has no title of
+        /// its own; TripTitle falls back to UnknownTripFormat for it.
         /// </summary>
         private static IDictionary<ushort, string> TripCodes { get; } = new Dictionary<ushort, string>()
         {
@@ -119,6 +130,16 @@
             [0x8608] = string.Format(EtherCATTripCodes.CommsTrip, EtherCATTripCodes.CommsUserProfileDisabled)
         };
 
+        /// <summary>
+        /// Composite format string for the title of a trip code that the table does not list.
+        /// Argument 0 is the 16-bit code, so "Trip 0x{0:X4}" shows it as four hex digits.
+        /// </summary>
+        public string UnknownTripFormat
+        {
+            get { return (string)GetValue(UnknownTripFormatProperty); }
+            set { SetValue(UnknownTripFormatProperty, value); }
+        }
+
         public IDevice EtherCATOption
         {
             get { return (IDevice)GetValue(EtherCATOptionProperty); }
@@ -145,9 +166,10 @@
 
         /// <summary>
         /// Takes only the low 16 bits of the history value, so a value of 0x00015200 gives key
-        /// 0x5200 and the slot text formatted with 1. A null history object and a code missing from
-        /// the table both yield an empty string rather than an exception. Because the value is
-        /// computed, bindings see a change only through the explicit OnPropertyChanged calls below.
+        /// 0x5200 and the slot text formatted with 1. A null history object yields an empty string.
+        /// A code missing from the table is formatted with UnknownTripFormat, or yields an empty
+        /// string when no format is set. Because the value is computed, bindings see a change only
+        /// through the explicit OnPropertyChanged calls below.
         /// </summary>
         public string TripTitle
         {
@@ -155,7 +177,10 @@
             {
                 if (ErrorHistory1 == null) return string.Empty;
                 ushort trip = (ushort)(ErrorHistory1.Value.AsUInt & 0xFFFF);
-                return TripCodes.TryGetValue(trip, out var ret) ? ret : string.Empty;
+                if (TripCodes.TryGetValue(trip, out var ret)) return ret;
+
+                var format = UnknownTripFormat;
+                return format == null ? string.Empty : string.Format(format, trip);
             }
         }
 
@@ -221,6 +246,37 @@
                 c.OnDriveChanged(
                     e.OldValue as IDevice,
                     e.NewValue as IDevice);
+            }
+        }
+
+        /// <summary>
+        /// The format only affects the title, so a change refreshes TripTitle and leaves visibility
+        /// alone.
+        /// </summary>
+        private static void OnUnknownTripFormatChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EtherCATErrorControl c)
+            {
+                c.OnPropertyChanged(nameof(TripTitle));
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and any string that can format a single 16-bit code.
+        /// </summary>
+        private static bool IsValidUnknownTripFormat(object value)
+        {
+            if (!(value is string format)) return value == null;
+
+            try
+            {
+                string.Format(format, ushort.MinValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
